The surgical groups state which procedure codes they cover only as text inside their titles, for example "(42-54)". The program therefore cannot tell which group a code such as 45.23 belongs to, and someone has to read the titles and pick one by hand.

Make it possible to ask for the group, or just its ID, that covers a given procedure code, with the usual choice of including disabled groups. A code that no group covers, or that is unreadable, must be clearly distinguishable from group 0. Existing lookups, titles and serialized data must stay as they are.

Each built-in group is created from an ID and a title, and for sixteen of the seventeen the title ends with the range of two-digit numbers it covers. Group 9 says 42-54, group 3 says 08-16, group 4 says just 17. That range is the piece of knowledge that ties a procedure code to a group, yet it exists only as characters inside a display string. Nothing in the entry holds it as a number, so no code can compare against it.

The need shows in how a procedure's chapter is set. FormEditICD9 fills DM_ICD9Chapter by passing the text of txtChapter to GetID, so the chapter depends on a group title being in that box. The procedure code itself should be enough to settle the matter, because the ranges do not overlap. I leave the form alone and give this class the ability to answer the question, so that a form can suggest or check a chapter later.

The most tempting shortcut is to parse the range out of the title when someone asks. I decide against it. The title can be changed: FormEditDM_DS_ICD9_GroupData writes the name from a text box, and the merge copies loaded names over the built-in ones. A user who tidies a title and drops the parentheses would silently break the lookup. A range stated next to the ID when the entry is built does not depend on wording.

So every built-in entry whose title states a range gets the same two numbers as explicit arguments, through a private constructor that passes ID and title on to the existing one. Keeping it private means the public ways of creating a group are unchanged. Titles still go through BradaliaSystem.ToUpperLeter exactly as before, and the order of the entries does not move. The numbers have to agree with the titles, which is easy to check because they stand on the same line.

Group 0 is the exception. Its title states no range, and I do not want to invent one, so it keeps the two-argument constructor. The consequence is that a code starting with 00 finds no group. That is a deliberate limit: the caller learns that no range applies and can still choose group 0 by hand. If the maintainers decide that 00 belongs there, that is a separate decision about the data.

Where the numbers live matters too. New public properties could surface in serialized output or in grids that build their columns from properties, and new serialized fields would change what a saved copy contains. Private fields marked NonSerialized avoid both. The price is that a deserialized copy comes back with zeros in them, so zero must be a safe value. I therefore treat an upper bound of 0 as "no range", which also covers instances made by the other constructors.

Reading the code is deliberately narrow. After trimming, the first two characters must be the digits 0 to 9, and they form the number to compare; whatever follows is ignored, so 45.23 and 4523 both give 45. I compare against character bounds rather than use char.IsDigit, which also accepts digits from other scripts and would make the subtraction of '0' wrong. Null, an empty string, a single character or leading letters all count as unreadable.

A code such as 8.20 deserves a word. Its second character is a dot, so it is unreadable and finds nothing. One could guess that a leading zero was lost and answer group 3, but guessing would hide a damaged code, and a missing answer is something the caller can notice. The surrounding blanks in " 08.20 " are harmless, by contrast, so those are trimmed and the result is group 3.

Take 45.23 as the main example. Today the entry for ID 9 consists of the number 9 and a title containing "(42-54)", so the only way from the code to the group is for a person to read that text. With the range held as 42 and 54, GetByCode reads 45, walks the list, and the first entry with 45 inside its bounds is group 9. GetIDByCode then gives 9.

Now take 18.09. The built-in ranges go from 17 in group 4 straight to 21-29 in group 5, so 18, 19 and 20 belong to nobody. GetByCode gives null here, and GetIDByCode gives CHUONG_NONE, which is -1. Returning 0 for a miss would be wrong, since 0 is the ID of a real group and the caller would store it as if the code had been classified. The same two results serve unreadable codes.

Disabled groups follow the flag that GetList already takes. With 0 the search covers only entries whose Disable value is 0, with any other value it covers all of them. If a loaded row switches off group 3, then 08.20 gives nothing for a form that offers active groups only, while a screen showing old records can pass 1 and still get group 3. I make the flag a required argument, so each caller has to decide which it wants.

The merge in InitDefaultList needs no new statements, but its comment does need mending. It says that a matching ID overwrites every field of the existing entry, and that stops being true: the range is not something loaded rows carry, so it stays as built while the name and flags change. Since GetList(1) rebuilds the built-in entries before each merge, the ranges are fresh every time as well.

Two limits follow from that. A loaded row with an ID outside the built-in set has no range, so no code leads to it, even if its title names one. And if an installation has reused a built-in ID for a different subject, the range still belongs to the ID; whether any data does this has to be checked. Both would need the range to be stored with the row, which changes the table and goes beyond this need.

A test should pin the edges of the ranges: 01 and 05 give group 1, 06 gives group 2, 16 gives 3, 17 gives 4, 21 gives 5 and 99 gives 16. It should also fix 00, 18, 20, null, an empty string and 8.20 as misses, with null from one method and -1 from the other. A last case should merge a row that renames and disables group 3, then check that 08.20 is found only when disabled groups are included.

@@ -4,6 +4,8 @@
  * and the subset whose Disable flag is 0. InitDefaultList rebuilds those entries and then merges
  * loaded rows into them by ID. Every lookup goes through GetList. That means the merged data only
  * shows up in lookups after InitDefaultList has run.
+ * Built-in groups also carry the range of two-digit numbers stated in their title. GetByCode and
+ * GetIDByCode use it to find the group that covers a procedure code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         public const int CHUONG_14 = 14;
         public const int CHUONG_15 = 15;
         public const int CHUONG_16 = 16;
+        /// <summary>
+        /// Not a group: GetIDByCode returns it when no group covers the code. 0 cannot serve for
+        /// that because it is the ID of the first built-in group.
+        /// </summary>
+        public const int CHUONG_NONE = -1;
 
         /// <summary>
         /// DBID is only carried along, copied in from loaded rows during the merge. ID is the key
@@ -53,6 +60,16 @@
         /// 0 means active: GetList(0) and the active snapshot keep only entries with Disable == 0.
         /// </summary>
         public int DM_DS_ICD9_GroupDataDisable { get; set; }
+
+        /// <summary>
+        /// First and last two-digit number of the procedure codes in this group, both inclusive.
+        /// An upper bound of 0 means that the group has no range and covers no code. The fields
+        /// are not serialized, so a deserialized copy has no range either.
+        /// </summary>
+        [NonSerialized]
+        private int _CodeFrom;
+        [NonSerialized]
+        private int _CodeTo;
 
         /// <summary>
         /// Parameterless instances have Hardcode 0 and ID 0. Lookups hand one back as the "not
@@ -77,6 +94,17 @@
         }
 
         /// <summary>
+        /// Used for the built-in entries whose title states a code range. _from and _to repeat
+        /// that range as numbers, so lookups do not depend on the wording of the title.
+        /// </summary>
+        private DM_DS_ICD9_GroupData(int _id, string _name, int _from, int _to)
+            : this(_id, _name)
+        {
+            this._CodeFrom = _from;
+            this._CodeTo = _to;
+        }
+
+        /// <summary>
         /// Both lists stay null until the first GetList call. The active list is a separate List
         /// snapshot, rebuilt every time the full list changes.
         /// </summary>
@@ -131,6 +159,50 @@
                 g = new DM_DS_ICD9_GroupData();
             }
             return g;
+        }
+
+        /// <summary>
+        /// Finds the group that covers a procedure code, for example group 9 for "45.23". Any
+        /// nonzero include_deactive also searches disabled groups. Returns null when the code is
+        /// unreadable or no group covers it.
+        /// </summary>
+        public static DM_DS_ICD9_GroupData GetByCode(string code, int include_deactive)
+        {
+            int prefix = GetCodePrefix(code);
+            if (prefix < 0) return null;
+
+            return GetList(include_deactive).FirstOrDefault(p => p.CoversPrefix(prefix));
+        }
+
+        /// <summary>
+        /// Same search as GetByCode, but returns only the ID, or CHUONG_NONE when there is no
+        /// such group.
+        /// </summary>
+        public static int GetIDByCode(string code, int include_deactive)
+        {
+            var g = GetByCode(code, include_deactive);
+            return g == null ? CHUONG_NONE : g.DM_DS_ICD9_GroupDataID;
+        }
+
+        /// <summary>
+        /// Reads the two leading digits of a procedure code and ignores the rest, so "45.23" and
+        /// "4523" both give 45. Returns -1 when the code does not start with two digits; "8.20"
+        /// is not taken for "08.20".
+        /// </summary>
+        private static int GetCodePrefix(string code)
+        {
+            if (code == null) return -1;
+
+            var c = code.Trim();
+            if (c.Length < 2) return -1;
+            if (c[0] < '0' || c[0] > '9') return -1;
+            if (c[1] < '0' || c[1] > '9') return -1;
+            return (c[0] - '0') * 10 + (c[1] - '0');
+        }
+
+        private bool CoversPrefix(int prefix)
+        {
+            return _CodeTo > 0 && prefix >= _CodeFrom && prefix <= _CodeTo;
         }
 
         public static void InitDefaultList(IList<DM_DS_ICD9_GroupData> list_data)
@@ -141,8 +213,10 @@
             GetList(1);
             foreach (var data in list_data)
             {
-                // A matching ID overwrites every field of the existing entry in place, including
-                // Hardcode and Order. A new ID is appended as the caller's own object. IDs stay
+                // A matching ID overwrites every loaded field of the existing entry in place,
+                // including Hardcode and Order. The code range is not part of a loaded row, so it
+                // stays as built even when the row changes the name. A new ID is appended as the
+                // caller's own object; a loaded row has no range, so no code leads to it. IDs stay
                 // unique, so if list_data repeats an ID, the later row overwrites the earlier one.
                 var g = _DefaultList.FirstOrDefault(p => p.DM_DS_ICD9_GroupDataID == data.DM_DS_ICD9_GroupDataID);
                 if (g != null)
@@ -183,22 +257,24 @@
                 // Each name is passed through BradaliaSystem.ToUpperLeter once, when the cache is
                 // built.
                 _DefaultList.Add(new DM_DS_ICD9_GroupData(0, BradaliaSystem.ToUpperLeter("PHẪU THUẬT KHÔNG PHÂN LOẠI NƠI KHÁC")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(1, BradaliaSystem.ToUpperLeter("PHẪU THUẬT TRÊN HỆ THẦN KINH (01-05)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(2, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ NỘI TIẾT (06-07)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(3, BradaliaSystem.ToUpperLeter("PHẪU THUẬT MẮT (08-16)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(4, BradaliaSystem.ToUpperLeter("CÁC PHƯƠNG THỨC CHẨN ĐOÁN VÀ ĐIỀU TRỊ KHÁC (17)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(5, BradaliaSystem.ToUpperLeter("PHẪU THUẬT MŨI, MIỆNG, HỌNG (21-29)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(6, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ HÔ HẤP (30-34)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(7, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ TIM MẠCH (35-39)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(8, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ THỐNG TẠO MÁU VÀ LYMPHÔ (40-41)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(9, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ TIÊU HÓA (42-54)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_10, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ NIỆU (55-59)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_11, BradaliaSystem.ToUpperLeter("PHẪU THUẬT CƠ QUAN SINH DỤC NAM (60-64)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_12, BradaliaSystem.ToUpperLeter("PHẪU THUẬT CƠ QUAN SINH DỤC NỮ (65-71)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_13, BradaliaSystem.ToUpperLeter("PHẪU THUẬT, THỦ THUẬT SẢN KHOA (72-75)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_14, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ CƠ XƯƠNG (76-84)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_15, BradaliaSystem.ToUpperLeter("PHẪU THUẬT LỚP BAO PHỦ (85-86)")));
-                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_16, BradaliaSystem.ToUpperLeter("CÁC PHƯƠNG PHÁP ĐiỀU TRỊ VÀ CHẨN ĐOÁN KHÁC (87-99)")));
+                // Group 0 states no range in its title and is built without one. The numbers after
+                // each title below must match the range in that title; 18 to 20 belong to no group.
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(1, BradaliaSystem.ToUpperLeter("PHẪU THUẬT TRÊN HỆ THẦN KINH (01-05)"), 1, 5));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(2, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ NỘI TIẾT (06-07)"), 6, 7));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(3, BradaliaSystem.ToUpperLeter("PHẪU THUẬT MẮT (08-16)"), 8, 16));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(4, BradaliaSystem.ToUpperLeter("CÁC PHƯƠNG THỨC CHẨN ĐOÁN VÀ ĐIỀU TRỊ KHÁC (17)"), 17, 17));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(5, BradaliaSystem.ToUpperLeter("PHẪU THUẬT MŨI, MIỆNG, HỌNG (21-29)"), 21, 29));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(6, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ HÔ HẤP (30-34)"), 30, 34));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(7, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ TIM MẠCH (35-39)"), 35, 39));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(8, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ THỐNG TẠO MÁU VÀ LYMPHÔ (40-41)"), 40, 41));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(9, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ TIÊU HÓA (42-54)"), 42, 54));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_10, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ NIỆU (55-59)"), 55, 59));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_11, BradaliaSystem.ToUpperLeter("PHẪU THUẬT CƠ QUAN SINH DỤC NAM (60-64)"), 60, 64));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_12, BradaliaSystem.ToUpperLeter("PHẪU THUẬT CƠ QUAN SINH DỤC NỮ (65-71)"), 65, 71));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_13, BradaliaSystem.ToUpperLeter("PHẪU THUẬT, THỦ THUẬT SẢN KHOA (72-75)"), 72, 75));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_14, BradaliaSystem.ToUpperLeter("PHẪU THUẬT HỆ CƠ XƯƠNG (76-84)"), 76, 84));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_15, BradaliaSystem.ToUpperLeter("PHẪU THUẬT LỚP BAO PHỦ (85-86)"), 85, 86));
+                _DefaultList.Add(new DM_DS_ICD9_GroupData(CHUONG_16, BradaliaSystem.ToUpperLeter("CÁC PHƯƠNG PHÁP ĐiỀU TRỊ VÀ CHẨN ĐOÁN KHÁC (87-99)"), 87, 99));
 
                 _DefaultList_Active = _DefaultList.Where(p => p.DM_DS_ICD9_GroupDataDisable == 0).ToList();
                 return _DefaultList;
